The change-server popup has two variants, one for a server under maintenance and one for a plain server selection change, yet analytics reports both under the id server_under_maintenance. Proceed clicks carry no popup type, so nobody can tell which variant a click came from, and ordinary server switches look like reactions to maintenance.

Report the plain selection variant under its own id, server_selection_change, when it is shown, closed and proceeded with. The maintenance variant must keep its present id, and popup types and the English button label must stay as they are.

The two handlers send three kinds of analytics event: NotificationShowed when the popup appears, TabOrScreenClicked when the user proceeds, and NotificationClosed when the user declines. The popup type is derived from the origin for the first and the last, but all three calls pass ServerUnderMaintenanceNotificationId whatever the origin is. The header comment even states that the same notification id is sent for both types, so this is how the code is meant to work today, but it makes the data misleading.

The damage is worst on the proceed click. TabOrScreenClicked is given only an id and a label, and both are identical for the two variants, so the origin is lost at exactly the moment that matters most: whether people accept a switch because their server is under maintenance, or merely confirm a choice they made themselves. For shown and closed events the popup type still separates them, but anyone who filters by id alone gets a mixture under a name that is wrong for one half of it.

Take a ChangeServerProceeded with Proceed true and an origin other than ServerUnderMaintenance. The present lines send a click with server_under_maintenance and the English switch text; the maintenance origin sends exactly the same pair. With the new lines the first sends server_selection_change with that same text, and the second is unchanged. Similarly, a ChangeServerShown with a non-maintenance origin now gives ServerSelectionChange with server_under_maintenance, and will give ServerSelectionChange with server_selection_change.

I considered putting the distinction into the click label instead, for instance by adding a suffix to the button text. That would spoil a value whose whole point is to be the English wording of the button, and it would leave the shown and closed events with the wrong id. Passing a popup type to the click would need a different method on the analytics interface, which is a wider change than the problem calls for. The id is already a parameter of every call, so it is the natural place to carry the difference.

The type and the id now both follow from the origin, so I want them decided together. At present the origin comparison is written out twice, once per handler, and choosing the id separately would add a further copy in each. A single private method, DescribePopup, returns the pair as a tuple, and both handlers deconstruct it. That way a shown event and the click or close that follows it cannot disagree about the variant, as long as both notifications carry the same origin. That last part is up to whoever publishes them and is worth checking, because the proceeded notification's origin will now matter for clicks too, where today it is ignored.

The fallback rule stays: any origin other than ServerUnderMaintenance counts as a plain selection change. A new origin value added later would therefore get the selection id as well as the selection type, which is consistent. In the proceeded handler I work out the pair before the branch, since both sides need the id; the type goes unused on the click side, which costs nothing worth avoiding. The label still comes from GetEnglish with the same translation key, so it is still read with the en-US culture.

The visible consequence lies with whoever reads the numbers. Reports that filter on server_under_maintenance will lose the selection-change events from the moment this ships, and totals across both variants will have to include the two ids. There are probably dashboards built on the old id, so that should be announced alongside the release. Keeping the maintenance id untouched means its series continues, only without the events that never belonged to it. The header comment has to change too, because its sentence about a shared id becomes false.

A test should cover both origins for each of shown, proceeded and declined, six cases in all, and check the exact id in every one. For shown and closed it should also pin the popup type, and for the click it should pin the label, so that only the id of the selection variant is seen to move. A check that maintenance still yields server_under_maintenance in all three events guards the existing series.

@@ -1,8 +1,8 @@
 /*
  * Reports analytics for the change-server popup, both when it is shown and when the user proceeds
- * or closes it. The popup type depends on whether the popup came from a server under maintenance,
- * and the same notification id is sent for both types. A proceed click is reported with the
- * English text of the switch-server button.
+ * or closes it. The popup type and the notification id both depend on whether the popup came from
+ * a server under maintenance, so the two variants can be told apart in every event. A proceed click
+ * is reported with the English text of the switch-server button.
  */
 using System.Globalization;
 using System.Threading;
@@ -20,7 +20,9 @@
     IEventHandler<ChangeServerShown>,
     IEventHandler<ChangeServerProceeded>
 {
+    // These ids are what analytics reports are filtered by, so existing values should not be renamed.
     private const string ServerUnderMaintenanceNotificationId = "server_under_maintenance";
+    private const string ServerSelectionChangeNotificationId = "server_selection_change";
 
     private readonly IBridaLiaAnalytics _analytics;
 
@@ -31,37 +33,42 @@
 
     public Task Handle(ChangeServerShown notification, CancellationToken cancellationToken)
     {
-        // Any origin other than ServerUnderMaintenance counts as a plain server selection change.
-        var popupType = notification.Origin == ChangeServerNotificationOrigin.ServerUnderMaintenance
-            ? PopupType.ServerMaintenanceChoice
-            : PopupType.ServerSelectionChange;
+        var (popupType, notificationId) = DescribePopup(notification.Origin);
 
-        _analytics.NotificationShowed(popupType, ServerUnderMaintenanceNotificationId);
+        _analytics.NotificationShowed(popupType, notificationId);
         return Task.CompletedTask;
     }
 
     public Task Handle(ChangeServerProceeded notification, CancellationToken cancellationToken)
     {
-        // Proceeding is logged as a click with no popup type. Declining is logged as a close, with
-        // the type worked out again from the origin.
+        var (popupType, notificationId) = DescribePopup(notification.Origin);
+
+        // Proceeding is logged as a click, which carries no popup type, so the notification id alone
+        // tells which variant was accepted. Declining is logged as a close, with both type and id.
         if (notification.Proceed)
         {
             _analytics.TabOrScreenClicked(
-                ServerUnderMaintenanceNotificationId,
+                notificationId,
                 GetEnglish(nameof(Translations.SwitchToSelectedServerText)));
         }
         else
         {
-            var popupType = notification.Origin == ChangeServerNotificationOrigin.ServerUnderMaintenance
-                ? PopupType.ServerMaintenanceChoice
-                : PopupType.ServerSelectionChange;
-
-            _analytics.NotificationClosed(
-                popupType,
-                ServerUnderMaintenanceNotificationId);
+            _analytics.NotificationClosed(popupType, notificationId);
         }
 
         return Task.CompletedTask;
+    }
+
+    private static (PopupType Type, string NotificationId) DescribePopup(ChangeServerNotificationOrigin origin)
+    {
+        // The type and the id are chosen together, so that all events of one popup agree.
+        if (origin == ChangeServerNotificationOrigin.ServerUnderMaintenance)
+        {
+            return (PopupType.ServerMaintenanceChoice, ServerUnderMaintenanceNotificationId);
+        }
+
+        // Any other origin counts as a plain server selection change.
+        return (PopupType.ServerSelectionChange, ServerSelectionChangeNotificationId);
     }
 
     private static string GetEnglish(string key)
